When a past attestation of a line chart diagnostic is opened, the Y axis respects the diagnostic's configured limits only if both a lower and an upper one are set. If just one is set, it is silently ignored and the axis uses the percentage, largest-value or 0 to 5 scale, so the chart can show the wrong part of the data. A single limit should hold on its own side, with the other side still following the usual scale, and the axis must always keep a usable height. Charts with both limits or neither must look as they do today.

The Y range of a line chart is picked by a chain of conditions. The first branch requires LowerYBound.HasValue and UpperYBound.HasValue together, and only that branch reads the bounds. When one of them is missing, the chain moves on to the percentage scale, the largest value or the fixed 0 to 5, and none of those looks at the bound that is set. The existing comment describes this order accurately, but nothing tells the person who configured one bound that it has no effect.

The consequences are easy to work out. Take a diagnostic with a lower bound of 50, no upper bound, no percentage flag and a largest value of 200. Today the range is 0 to 202, so about a quarter of the axis lies below the limit somebody asked for. With a lower bound of 10 and neither a percentage flag nor a largest value, it is worse: the range is 0 to 5, which lies entirely below the bound, and any data at or above 10 falls outside the visible range.

A single bound says something about one end of the axis and nothing about the other. So the sensible reading is to let the chain produce its scale as it does now, and then replace only the end that has a bound. The first example then becomes 49.99 to 202, where the .01 is the same margin that the two-bound branch already applies. An upper bound of 100 with the same largest value gives 0 to 100.01 instead of 0 to 202, and a percentage chart with only an upper bound of .2 gives -.01 to .21 instead of -.01 to 1.01.

I could add more branches to the chain instead, one for each combination of a single bound and a scale. That would mean six extra cases repeating the scale arithmetic, and any later change to a scale would have to be made in several of them. A step after the chain needs one condition, that exactly one bound has a value, and one static method that takes the scale and the two bounds. It also leaves the priority order between percentage, largest value and fixed range exactly as it stands.

Replacing one end can produce a range that makes no sense, and this needs care. With a lower bound of 10 on the 0 to 5 scale, the plain replacement would run from 9.99 down to 5. In that case I keep the height of the scale and move it to the bound, which gives 9.99 to 14.99. The mirror case is an upper bound of -3 on the same scale: the top becomes -2.99 and the bottom moves to -7.99. Keeping the height is a guess at a useful window, but it always includes the bound and leaves room on the side where the data is allowed to be.

The comparison for that shift has to use the bound itself and not the padded value. If the lower bound is exactly 5 on the 0 to 5 scale, the padded minimum is 4.99, which is still below 5, so a check against the padded value would accept an axis only .01 high. Comparing the scale's maximum with the bound catches equality and yields 4.99 to 9.99. An upper bound of 0 works the same way and gives -4.99 to .01. A bound just inside the scale, such as 4.9, still gives a narrow axis, and I accept that because the two ends are at least in a consistent order.

The largest value can also be zero or negative, and then 0 to LargestValue * 1.01 has no height or is upside down. Its height cannot be used for a shift. For the single-bound step I treat such a scale as 0 to 5, so a lower bound of -20 with a largest value of -10 gives -20.01 to 5, which still covers everything between the bound and the largest value. Without any bound, a negative largest value keeps the range it gets today, since that is a different question from the one here.

The ranges have to be final when the constructor ends, because the view model's properties raise no change notification. The new step therefore runs in the constructor, directly after the chain. Callers build the view model from a diagnostic, an attestation and a result, then show the window, and that signature does not move. The margin and the top of the fixed scale are now needed in two places each, so I give them names and use those in the existing branches, with the same values. The comments on the range order also have to mention the single bound.

The main diagnostics window probably chooses its own Y range for live charts, and it may ignore a single bound in the same way. That has to be checked separately, because otherwise a live chart and its attested counterpart could show different scales for the same diagnostic. Bar charts are not involved: their Y range is set to 0 to 1 in their own branch.

A test should build the view model for a line chart diagnostic and read ChartYRange, allowing a small tolerance for floating point. It should pin down bounds 2 and 8 giving 1.99 to 8.01, and no bounds with a largest value of 200 giving 0 to 202, so that the existing results stay put. Then it should cover a lower bound alone and an upper bound alone on each of the three scales, a bound equal to the end of the scale, a bound beyond it, and a negative largest value with a lower bound. Creating the view model also creates the chart control, so such a test probably has to run on an STA thread.

@@ -3,7 +3,8 @@
  * the caller. The view model chooses which chart control to display by the diagnostic's exact
  * runtime type. It also computes, up front, the axis ranges and category labels that control binds
  * to. Its members are plain auto-properties that raise no change notification, so values must be
- * set in the constructor for bindings to see them.
+ * set in the constructor for bindings to see them. A Y bound set on a line chart diagnostic always
+ * holds for its own end of the axis, whether or not the other bound is set too.
  */
 using BrideBex.DataDiagnostics.Data;
 using BrideBex.DataDiagnostics.Helpers;
@@ -25,6 +26,11 @@
 
     public class PreviousAttestationWindow_ViewModel : NotificationObject
     {
+        // Margin kept outside an explicit Y bound, so points lying on the bound stay visible.
+        private const double YBoundPadding = .01;
+        // Top of the Y axis when the diagnostic gives nothing to scale by.
+        private const double DefaultYMax = 5;
+
         public UserControl DisplayedControl { get; set; }
         public Diagnostic SelectedDiagnostic { get; set; }
         public DiagnosticResult DisplayedResult { get; set; }
@@ -47,12 +53,13 @@
                 var lcDiagnostic = (LineChartDiagnostic)diagnostic;
 
                 // Y range is chosen in priority order: both explicit bounds, then a percentage
-                // scale, then the largest value, then a fixed 0 to 5. Example: bounds 2 and 8 give
-                // 1.99 to 8.01, while a largest value of 200 with no bounds and no percentage
-                // gives 0 to 202.
+                // scale, then the largest value, then a fixed 0 to 5. A single bound then replaces
+                // its own end of the chosen scale. Example: bounds 2 and 8 give 1.99 to 8.01, while
+                // a largest value of 200 with no percentage gives 0 to 202 without bounds and
+                // 49.99 to 202 with only a lower bound of 50.
                 if(lcDiagnostic.LowerYBound.HasValue && lcDiagnostic.UpperYBound.HasValue)
                 {
-                    this.ChartYRange = new SciChart.Data.Model.DoubleRange(lcDiagnostic.LowerYBound.Value - .01, lcDiagnostic.UpperYBound.Value + .01);
+                    this.ChartYRange = new SciChart.Data.Model.DoubleRange(lcDiagnostic.LowerYBound.Value - YBoundPadding, lcDiagnostic.UpperYBound.Value + YBoundPadding);
                 }
                 else if(lcDiagnostic.IsPercentage)
                 {
@@ -64,7 +71,13 @@
                 }
                 else
                 {
-                    this.ChartYRange = new SciChart.Data.Model.DoubleRange(0, 5);
+                    this.ChartYRange = new SciChart.Data.Model.DoubleRange(0, DefaultYMax);
+                }
+
+                // True only when exactly one of the two bounds is set.
+                if(lcDiagnostic.LowerYBound.HasValue != lcDiagnostic.UpperYBound.HasValue)
+                {
+                    this.ChartYRange = ApplySingleYBound(this.ChartYRange, lcDiagnostic.LowerYBound, lcDiagnostic.UpperYBound);
                 }
 
                 // A result of any other type leaves ChartXRange null, so the X axis gets no
@@ -87,5 +100,39 @@
                 this.ChartYRange = new SciChart.Data.Model.DoubleRange(0, 1);
             }
         }
+
+        // Replaces the end of the scale that has a bound. If the bound lies at or beyond the other
+        // end, that end moves too, so the axis keeps the height of the scale. Example: a lower
+        // bound of 10 on a scale of 0 to 5 gives 9.99 to 14.99.
+        private static SciChart.Data.Model.DoubleRange ApplySingleYBound(SciChart.Data.Model.DoubleRange scale, double? lowerBound, double? upperBound)
+        {
+            var min = scale.Min;
+            var max = scale.Max;
+            // A largest value of zero or less leaves a scale without usable height.
+            if(max <= min)
+            {
+                min = 0;
+                max = DefaultYMax;
+            }
+            var height = max - min;
+
+            if(lowerBound.HasValue)
+            {
+                min = lowerBound.Value - YBoundPadding;
+                if(max <= lowerBound.Value)
+                {
+                    max = min + height;
+                }
+            }
+            else if(upperBound.HasValue)
+            {
+                max = upperBound.Value + YBoundPadding;
+                if(min >= upperBound.Value)
+                {
+                    min = max - height;
+                }
+            }
+            return new SciChart.Data.Model.DoubleRange(min, max);
+        }
     }
 }
